Every road of the bonus level and the training ground is built as a fixed 10 x 100 m strip. The first road's placement separately hard-codes z = 40, which only puts its start 10 m behind the team because the road happens to be 100 m long. There is no way to describe a special road of another length. Changing the length in one place would quietly move the team's starting point.

The length of each special road should be declared once, next to its registration. Roads should be built to that length, and the first road should be placed from it so the team always starts 10 m onto it. A setup or test should also be able to declare a further special road with its own length. The two existing roads stay exactly as they are today.

Today the special scenes get their roads in two places that have to agree without saying so. `SpecialRoad(name)` builds every road from the same `size` of 10 by 0.2 by 100. It sizes the PosTrigger from that and puts the Items parent at `-size.z / 2`, which is the road's near end. `SpecialRoads(firstRoad)` then sets that road's `localPosition` to (0, 0, 40). The header comment explains the 40: the first road starts 10 m behind the team. That only holds because half of 100 is 50, and 50 minus 10 is 40. The number 40 is a result of the length, but it is written as a separate literal.

The registration repeats the same pattern. `RegisterRunEnd` lists "sewer_01_1" and "training_01" in two near-identical lines. Each line spells the name twice, once in the RoadsPrefab path and once in the factory call. No length appears anywhere next to the road names, so "what does this road look like" has no per-road answer. Every name, known or not, gets the same 100 m road.

What I want is one table. It maps each special road's name to its length along z, and both the builder and the placement read from it. The builder sizes the mesh bounds, the PosTrigger and the Items offset from the road's own length. The placement puts the first road at half its length minus a named distance behind the team. That distance becomes a constant in `Scenes`, `FirstRoadBehindTeam`, set to 10, because the header comment already treats it as the scene's rule. Registration becomes a loop over the table's keys, with the path built as "RoadsPrefab/" plus the name. The two existing paths come out character for character the same.

I did consider leaving `SpecialRoad(string name)` as the only entry point and passing a length through the lambda in `RegisterRunEnd`. That fixes the builder but not the placement. `SpecialRoads` only has the name, so it would still need the length from somewhere. Only a lookup by name serves both sides, so the table is the natural home. The lookup also becomes a public query, `SpecialRoadLength(name)`, which the placement and tests can both use.

For the option to declare further roads, I add a public `RegisterSpecialRoad(name, length)`. It records the length and registers the RoadsPrefab factory for that name, exactly as the built-in two are registered. This is the one new name a user has to call, so the note may mention it. It rejects a non-positive length with an `ArgumentOutOfRangeException`, since a zero or negative road would produce empty bounds and an inverted Items offset. The file has no exception style of its own to follow, so I fully qualify `System.ArgumentOutOfRangeException` rather than add `using System`. That keeps the new import list to `System.Collections.Generic`, which the `Dictionary` needs.

Compatibility for callers matters. `SpecialRoad(string name)` is public, and today any name yields a 100 m road. I keep that behaviour: the lookup falls back to `DefaultSpecialRoadLength`, which is 100, for any name that was never declared, and the one-argument overload forwards to a new `SpecialRoad(name, length)`. Both built-in entries are declared with the default length, so "sewer_01_1" and "training_01" are built at 10 x 0.2 x 100 as before. The width becomes `SpecialRoadWidth`, still 10, so nobody has to hunt for the literal if it ever varies.

Worked through for "sewer_01_1" under the present lines: the bounds are 10 x 0.2 x 100 around the origin, the trigger is 10 x 2 x 100, Items sits at z = -50, and the road sits at z = 40. That puts its near end at 40 - 50 = -10. Under the new lines, `SpecialRoadLength` returns 100, so the bounds, the trigger and Items are unchanged, and the position is 100 / 2 - 10 = 40. That is the same transform, so the bonus level and the training ground start exactly where they do now.

Now a road declared at 160 m. The present code cannot express it; at best someone edits `size` and the road still lands at 40. Its near end would then be at 40 - 80 = -40, 30 m further back than the comment promises. With the new lines the bounds are 10 x 0.2 x 160, the trigger is 10 x 2 x 160, Items sits at -80, and the position is 160 / 2 - 10 = 70. The near end is at 70 - 80 = -10, and the team still starts 10 m onto the road.

There are a few edge cases. Declaring an existing name again overwrites its length, because the indexer assigns rather than adds. It also registers the factory a second time. Whether `Resources.RegisterPrefab` replaces an entry or complains about a duplicate still has to be checked, but that is probably a replace-by-path. The factory closes over the name rather than the length, so a road built after a redeclaration picks up the new length either way. The dictionary's key order decides registration order in `RegisterRunEnd`. Nothing indicates that order matters for a map keyed by path.

Timing is another edge case. `RegisterRunEnd` runs as part of `Prefabs.Register()`, which the host calls at startup. A road declared before that is registered twice: once when declared and again in the loop. A road declared after it is registered once. Both end up with the right factory. Declaring before the resource table exists could still be a problem, which I note as something to check rather than guard against here.

The header comment of the SpecialRank / Training section has to change too. It states the 10 m as a fact about "whose first road", and it should now say that this holds whatever the road's length, and that the distance comes from `FirstRoadBehindTeam`. The `SpecialRoad` summary claims a fixed 10 x 100 m road, which becomes false, so it now describes a road as long as its name was declared. The comment above the registration now says the table lists the bonus level's road and the training ground's, plus any declared later. I also put a short comment at the placement explaining that roads are centred on their origin.

Several things stay as they are. The generator wiring in `SpecialRoads`, the `isFirst` / `isUse` / `inDirection` settings, the thief's position in `Training`, and every pad fill are untouched. The 0.2 m height and the 2 m trigger height are not per-road, so they remain literals.

A test should pin down the unchanged defaults: `SpecialRoadLength` for "sewer_01_1" and "training_01" is 100, and the first road in both scenes sits at z = 40. It should also check that an undeclared name still yields a 100 m road, and that declaring a 160 m road gives mesh bounds of size z 160, an Items parent at -80, and a position of 70 when used as the first road. Finally, a non-positive length should be rejected with `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Start.Scenes;
@@ -8,8 +9,12 @@
     // revive and results pads, and the training entry.
     public static partial class Scenes
     {
+        // How far behind the team the special scenes' first road starts, in metres.
+        const float FirstRoadBehindTeam = 10;
+
         // ---- SpecialRank / Training: the run's team, HUD and pads over a road generator of their own, whose first
-        // road starts 10 m behind the team; the training ground adds the thief the team chases ----
+        // road, whatever its length, starts FirstRoadBehindTeam behind the team; the training ground adds the thief
+        // the team chases ----
         static void SpecialRank() => RunScene(1, (mapType, character) => SpecialRoads("sewer_01_1"));
         static void Training() => RunScene(2, (mapType, character) =>
         {
@@ -30,7 +35,8 @@
             Transform roads = Obj("Roads", gen.transform).transform;
             GameObject road = Prefabs.SpecialRoad(firstRoad);
             road.transform.SetParent(roads, false);
-            road.transform.localPosition = new Vector3(0, 0, 40);
+            // Roads are centred on their origin: half the first lies ahead, less the stretch left behind the team.
+            road.transform.localPosition = new Vector3(0, 0, Prefabs.SpecialRoadLength(firstRoad) / 2 - FirstRoadBehindTeam);
             SpecialRoadScript first = road.GetComponent<SpecialRoadScript>();
             first.isFirst = true;
             first.isUse = true;
@@ -47,17 +53,48 @@
 
     public static partial class Prefabs
     {
-        // The bonus level's road and the training ground's (MapData rows of type 2), loaded from RoadsPrefab.
+        // Every special road is this wide; a road never declared below is DefaultSpecialRoadLength long.
+        const float SpecialRoadWidth = 10;
+        const float DefaultSpecialRoadLength = 100;
+
+        // The special roads loaded from RoadsPrefab, each with its length along z: the bonus level's road and the
+        // training ground's (MapData rows of type 2), and any declared later.
+        static readonly Dictionary<string, float> specialRoadLengths = new Dictionary<string, float>
+        {
+            { "sewer_01_1", DefaultSpecialRoadLength },
+            { "training_01", DefaultSpecialRoadLength },
+        };
+
         static partial void RegisterRunEnd()
         {
-            Resources.RegisterPrefab("RoadsPrefab/sewer_01_1", () => SpecialRoad("sewer_01_1"));
-            Resources.RegisterPrefab("RoadsPrefab/training_01", () => SpecialRoad("training_01"));
-        }
-
-        /// <summary>A straight 10 x 100 m road of the special scenes: its PosTrigger covers it, formations lie from its start.</summary>
-        public static GameObject SpecialRoad(string name)
-        {
-            Vector3 size = new Vector3(10, 0.2f, 100);
+            foreach (string name in specialRoadLengths.Keys)
+                RegisterSpecialRoadPrefab(name);
+        }
+
+        static void RegisterSpecialRoadPrefab(string name) =>
+            Resources.RegisterPrefab("RoadsPrefab/" + name, () => SpecialRoad(name));
+
+        /// <summary>Declares a special road of the given length, loadable from RoadsPrefab like the scenes' own.</summary>
+        public static void RegisterSpecialRoad(string name, float length)
+        {
+            if (length <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "A special road needs a positive length.");
+            specialRoadLengths[name] = length;
+            RegisterSpecialRoadPrefab(name);
+        }
+
+        /// <summary>The length along z of the named special road, DefaultSpecialRoadLength if it was never declared.</summary>
+        public static float SpecialRoadLength(string name) =>
+            specialRoadLengths.TryGetValue(name, out float length) ? length : DefaultSpecialRoadLength;
+
+        /// <summary>A straight road of the special scenes, SpecialRoadWidth wide and as long as its name was declared:
+        /// its PosTrigger covers it, formations lie from its start.</summary>
+        public static GameObject SpecialRoad(string name) => SpecialRoad(name, SpecialRoadLength(name));
+
+        /// <summary>A straight special road of the given length, built like the declared ones.</summary>
+        public static GameObject SpecialRoad(string name, float length)
+        {
+            Vector3 size = new Vector3(SpecialRoadWidth, 0.2f, length);
             GameObject go = Obj(name);
             Add<MeshFilter>(go, m => m.mesh = new Mesh { bounds = new Bounds(Vector3.zero, size) });
             Add<MeshRenderer>(go);
